Seven-parameter datums do not convert consistently between WGS84 and the local frame. When a datum's parameters are given as leading from WGS84, every sign is simply flipped. That undoes a pure translation, but not a combination of translation, rotation and scale. Plausible parameter sets therefore give positions about a centimetre off, which matters in survey work.

Apply the parameters as given in the direction they are defined for, and make the other direction their true inverse, so a point sent across and back returns to itself. Translation-only and all-zero datums must keep their results, and the projection must not change.

The step between the two geocentric frames is a similarity: a translation, a small rotation and a scale close to one. RecreateTransformer hands the seven values to ProjNET, which reads them as leading to WGS84. When Datum.Direction is FromWgs84 it multiplies all of them by minus one first. ProjNET then supplies the transform from WGS84 to the local frame, and helmert.Inverse() supplies the way back.

The negation is the root of the problem. If local = s(v + w×v) + T, the true inverse subtracts T first, then divides by s, then undoes the rotation. Flipping the signs does those things in the wrong order and to first order only. What gets lost are the products: rotation times translation, scale times translation, and rotation squared times the size of the earth. Each factor is small, but the translations can be hundreds of metres and the coordinates are millions of metres, so the products reach millimetres and sometimes a centimetre.

A concrete case: a SevenParameter datum in the FromWgs84 direction with TranslationX 500 m, RotationZ 5 seconds of arc and everything else zero. Five seconds are about 2.42407e-5 radians. The WGS84 point (6378137, 0, 0) goes by definition to local X = 6378637 and Y = 154.6104. Under the present negation, the way to WGS84 computes Y as 154.6104 minus 2.42407e-5 times 6378637, which is about -0.0121 m, and X as about 6378137.0037. So the point comes back some 12 mm east-west and nearly 4 mm outward from where it should be.

With the true inverse the same local point first loses the 500 m, which leaves (6378137, 154.6104, 0). Undoing the rotation brings Y to zero and X to 6378137 times (1 + rz²), and dividing by 1 + rz² gives exactly 6378137 up to rounding. The 3.7 mm in X is precisely that rz² term, about 5.88e-10 of the radius, so the division is not decoration.

Datums given as leading to WGS84 need care too. Their values are not negated here, but the WGS84-to-local step is then the library's inverse of them. As far as I know ProjNET also forms that inverse by flipping signs, which would lose the same products; I would confirm that with a round-trip test before relying on it. For scale 20 ppm and a 500 m translation, a sign-flipped inverse of the point X = 6378137 comes back about 12.5 mm short, while dividing by 1.00002 after removing the translation returns it.

One alternative is to keep ProjNET for the shift and polish its inverse by iterating on the residual. That would work, but it still leaves the question of which of its two directions is the exact one, and it does nothing about the negated parameters unless the direction handling changes as well. Another is to invert the seven parameters into seven others and hand those over. The inverse of a linearised rotation matrix is not itself a linearised rotation matrix, so seven such values cannot express it exactly.

So I want the shift as a small private type of this class, DatumShift, with the parameters as given and a flag for the direction they lead in. ToLocal and ToWgs84 choose between the defining formula and its inverse. The inverse has a closed form: with K the cross-product matrix of w, (I + K)(I - K + ww^T) equals (1 + |w|²)I, because Kw is zero and K² is ww^T - |w|²I. No matrix inversion and no iteration are needed, and the cost is a handful of multiplications per point.

The sign convention must not move. I use the position-vector convention, X' = X - Rz·Y + Ry·Z and so on, with rotations in seconds of arc and scale in parts per million. That is how I understand ProjNET to read the values it is given today, and a FromWgs84 set applied directly agrees to first order with the negated set applied the other way. A mistake here would show up as tens or hundreds of metres rather than millimetres, so a test against one independently known seven-parameter point belongs with the change.

I keep the small-angle matrix rather than full sines and cosines. Seven-parameter sets of this kind are published for the linearised formula, so switching to a rigorous rotation would itself shift results. Exactness here means that the two directions are inverses of each other, not that the rotation is orthogonal.

The rules on which values count stay as they are: translations for Molodensky and SevenParameter, rotations and scale only for SevenParameter, zeros for anything else. For Molodensky the rotation vector is zero and the scale is one, so the two formulas reduce to adding and subtracting the translation. With 500 m in X, local 6378637 goes to WGS84 6378137 under the negation and under the new formula alike.

All-zero parameters still produce no shift. IsIdentity replaces HasZeroValuesOnly, the field stays null and the edge leaves the coordinates untouched. This matters because the program builds geographic systems on the WGS84 ellipsoid with no projection at all, and those have to pass through that edge exactly as they do now.

The projection still comes from ProjNET and still needs a horizontal datum. That datum now carries seven zeros, because nothing reads a shift from it any more. The geographic system uses this one datum and is also the base of the projected system, so no datum step should arise between them and the grid values should not move. With the shift gone from the array, steps holds just the projection and its inverse, and both the grid check and the LocalLlh case have to use the new positions. Missing one of them would be an ordinary but nasty slip.

Failure handling keeps its shape. The new field is set just before steps, inside the same try, and steps alone decides whether a build succeeded. If taking the projection's inverse throws, steps is still null and a leftover shift is never used. One side effect is that the named geocentric system is no longer created, so any objection ProjNET has to the system's Name there goes away; with a Transverse Mercator projection the same Name still goes into the other factory calls.

What callers will notice is that seven-parameter systems give coordinates that differ by millimetres up to about a centimetre in at least one direction, which is the point of the work. Tests should pin the 500 m and 5 second example in both directions, a round trip with all seven values non-zero for each Direction to well under a tenth of a millimetre, a translation-only datum unchanged, and one grid conversion in each direction to guard the array positions.

@@ -1,8 +1,9 @@
 /*
  * Converts coordinates along a chain of five frames: WGS84 geodetic, WGS84 geocentric, local
  * geocentric, local geodetic and the projected grid. RecreateTransformer, run by the constructor,
- * builds the datum shift and the Transverse Mercator projection as ProjNET transforms. Transform
- * walks the chain one frame at a time with these and its own ellipsoid conversions, adding the
+ * builds the datum shift, a similarity with an exact inverse, and the Transverse Mercator
+ * projection as ProjNET transforms. Transform walks the chain one frame at a time with these and
+ * its own ellipsoid conversions, adding the
  * plane and vertical adjustments at the grid end. CombinedFactor measures scale by transforming
  * two nearby points, and the computed local-site ground factor is built on it.
  */
@@ -61,10 +62,16 @@
         };
 
         /// <summary>
-        /// Laid out as { datum shift, its inverse, projection, its inverse }; null while unbuilt or
-        /// after a failed build, which makes CanTransform false.
+        /// Laid out as { projection, its inverse }; null while unbuilt or after a failed build,
+        /// which makes CanTransform false.
         /// </summary>
         private MathTransform[] steps;
+
+        /// <summary>
+        /// The edge between the two geocentric nodes; null when the datum's parameters are all
+        /// zero, so that WGS84 and local geocentric coordinates coincide.
+        /// </summary>
+        private DatumShift datumShift;
         private double siteLatitude, siteLongitude, siteHeight;
         private double groundScaleFactor = 1;
         private bool isGroundScaleFactorComputed;
@@ -152,21 +159,19 @@
             try
             {
                 LsiEllipsoid e = Datum.Ellipsoid;
-                // ProjNET reads these seven values as going to WGS84, so values given in the
-                // FromWgs84 direction are negated.
-                double sign = Datum.Direction == DatumTransformationDirections.FromWgs84 ? -1 : 1;
                 // Translations count for Molodensky and seven-parameter datums, rotations and
                 // scale only for seven-parameter ones; any other type gives all zeros.
-                double shift = Datum.Type == DatumTransformationTypes.Molodensky || Datum.Type == DatumTransformationTypes.SevenParameter ? sign : 0;
-                double rotate = Datum.Type == DatumTransformationTypes.SevenParameter ? sign : 0;
-                var toWgs84 = new Wgs84ConversionInfo(shift * Datum.TranslationX, shift * Datum.TranslationY, shift * Datum.TranslationZ,
+                double shift = Datum.Type == DatumTransformationTypes.Molodensky || Datum.Type == DatumTransformationTypes.SevenParameter ? 1 : 0;
+                double rotate = Datum.Type == DatumTransformationTypes.SevenParameter ? 1 : 0;
+                // The values stay as given: negating them would invert only a pure translation, so
+                // the direction just says which way of the shift they define.
+                var similarity = new DatumShift(Datum.Direction == DatumTransformationDirections.FromWgs84,
+                    shift * Datum.TranslationX, shift * Datum.TranslationY, shift * Datum.TranslationZ,
                     rotate * Datum.RotationX, rotate * Datum.RotationY, rotate * Datum.RotationZ, rotate * Datum.Scaleppm);
+                // ProjNET needs this datum for the projection alone, so it carries no shift.
                 var datum = systemFactory.CreateHorizontalDatum(Datum.Name, ProjNet.CoordinateSystems.DatumType.HD_Geocentric,
-                    systemFactory.CreateEllipsoid(e.Name, e.SemiMajorAxis, e.SemiMinorAxis, LinearUnit.Metre), toWgs84);
-                // All-zero parameters give no shift step; the loop skips it through the null
-                // check, so WGS84 and local geocentric coordinates coincide.
-                var helmert = toWgs84.HasZeroValuesOnly ? null : transformFactory.CreateFromCoordinateSystems(GeocentricCoordinateSystem.WGS84,
-                    systemFactory.CreateGeocentricCoordinateSystem(Name, datum, LinearUnit.Metre, PrimeMeridian.Greenwich)).MathTransform;
+                    systemFactory.CreateEllipsoid(e.Name, e.SemiMajorAxis, e.SemiMinorAxis, LinearUnit.Metre),
+                    new Wgs84ConversionInfo(0, 0, 0, 0, 0, 0, 0));
                 MathTransform projection = null;
                 if (Projection != null && Projection.Type == ProjectionTypes.TransverseMercator)
                 {
@@ -182,9 +187,10 @@
                         geographic, systemFactory.CreateProjection(Name, "transverse_mercator", parameters), LinearUnit.Metre,
                         new AxisInfo("East", AxisOrientationEnum.East), new AxisInfo("North", AxisOrientationEnum.North))).MathTransform;
                 }
-                // Indexes match the switch in Transform; the projection entries stay null for any
-                // projection type but Transverse Mercator, which blocks grid conversions.
-                steps = new[] { helmert, helmert == null ? null : helmert.Inverse(), projection, projection == null ? null : projection.Inverse() };
+                datumShift = similarity.IsIdentity ? null : similarity;
+                // Indexes match the switch in Transform; both entries stay null for any projection
+                // type but Transverse Mercator, which blocks grid conversions.
+                steps = new[] { projection, projection == null ? null : projection.Inverse() };
                 return true;
             }
             catch (Exception e)
@@ -201,7 +207,7 @@
             int from = NodeOf(fromType), to = NodeOf(toType);
             // CanTransform is tested first because steps is null whenever it fails; grid input or
             // output also needs the projection.
-            if (!CanTransform || (from == ProjectedGrid || to == ProjectedGrid) && steps[2] == null)
+            if (!CanTransform || (from == ProjectedGrid || to == ProjectedGrid) && steps[0] == null)
             {
                 return false;
             }
@@ -230,12 +236,19 @@
                 switch (Math.Min(node, next))
                 {
                     case Wgs84Xyz:
-                        steps[next > node ? 0 : 1]?.Transform(ref x, ref y, ref z);
+                        if (next > node)
+                        {
+                            datumShift?.ToLocal(ref x, ref y, ref z);
+                        }
+                        else
+                        {
+                            datumShift?.ToWgs84(ref x, ref y, ref z);
+                        }
                         break;
                     case LocalLlh:
                         // x holds latitude and y longitude; the result leaves north in x and east
                         // in y.
-                        steps[next > node ? 2 : 3].Transform(ref y, ref x);
+                        steps[next > node ? 0 : 1].Transform(ref y, ref x);
                         break;
                     default:
                         LsiEllipsoid e = Math.Min(node, next) == Wgs84Llh ? Wgs84Ellipsoid : Datum.Ellipsoid;
@@ -425,5 +438,83 @@
             // grid.
             return type != CoordinateTypes.OrientatedNEH;
         }
+
+        /// <summary>
+        /// A seven-parameter similarity between WGS84 and local geocentric coordinates, with
+        /// small-angle rotations in the position-vector convention. The parameters define one
+        /// direction; the other is its exact inverse, so a point sent there and back is unchanged.
+        /// </summary>
+        private sealed class DatumShift
+        {
+            private const double ArcSecond = Math.PI / (180 * 3600);
+
+            private readonly bool fromWgs84;
+            private readonly double tx, ty, tz, rx, ry, rz, scale;
+
+            /// <summary>
+            /// Translations in metres, rotations in seconds of arc and scale in parts per million;
+            /// fromWgs84 tells whether they lead from WGS84 or to it.
+            /// </summary>
+            public DatumShift(bool fromWgs84, double translationX, double translationY, double translationZ,
+                double rotationX, double rotationY, double rotationZ, double scalePpm)
+            {
+                this.fromWgs84 = fromWgs84;
+                tx = translationX;
+                ty = translationY;
+                tz = translationZ;
+                rx = rotationX * ArcSecond;
+                ry = rotationY * ArcSecond;
+                rz = rotationZ * ArcSecond;
+                scale = 1 + scalePpm * 1e-6;
+            }
+
+            public bool IsIdentity
+            {
+                get { return tx == 0 && ty == 0 && tz == 0 && rx == 0 && ry == 0 && rz == 0 && scale == 1; }
+            }
+
+            public void ToLocal(ref double x, ref double y, ref double z)
+            {
+                if (fromWgs84)
+                {
+                    Apply(ref x, ref y, ref z);
+                }
+                else
+                {
+                    ApplyInverse(ref x, ref y, ref z);
+                }
+            }
+
+            public void ToWgs84(ref double x, ref double y, ref double z)
+            {
+                if (fromWgs84)
+                {
+                    ApplyInverse(ref x, ref y, ref z);
+                }
+                else
+                {
+                    Apply(ref x, ref y, ref z);
+                }
+            }
+
+            private void Apply(ref double x, ref double y, ref double z)
+            {
+                // scale * (v + r × v) + t, with r the rotation vector.
+                double vx = x, vy = y, vz = z;
+                x = scale * (vx + ry * vz - rz * vy) + tx;
+                y = scale * (vy + rz * vx - rx * vz) + ty;
+                z = scale * (vz + rx * vy - ry * vx) + tz;
+            }
+
+            private void ApplyInverse(ref double x, ref double y, ref double z)
+            {
+                // The inverse of v + r × v is (v - r × v + r (r · v)) / (1 + r · r).
+                double vx = (x - tx) / scale, vy = (y - ty) / scale, vz = (z - tz) / scale;
+                double dot = rx * vx + ry * vy + rz * vz, d = 1 + rx * rx + ry * ry + rz * rz;
+                x = (vx - (ry * vz - rz * vy) + rx * dot) / d;
+                y = (vy - (rz * vx - rx * vz) + ry * dot) / d;
+                z = (vz - (rx * vy - ry * vx) + rz * dot) / d;
+            }
+        }
     }
 }
